Deleting variable groups can go wrong when the list given to the delete command contains the same group twice, or entries that are not variable groups. A repeated group is put back into the collection twice on undo, so the collection ends up with a duplicate. Entries that are never deleted still appear in the undo/redo comment. Because the caller's list is kept by reference, clearing or editing it after the command is built silently changes what execute and undo do. The command should fix its set of groups once, when it is built.

Today the command keeps a `List<VQualified>` as its working set. The single-group constructor builds a fresh one-element list. The list constructor simply stores the caller's list object. Both Execute and Undo walk that list and cast each entry to `VVariableGroup`. Entries that fail the cast are skipped, and the rest are removed from or added to `mVariableGroupCollection`. `InitializeComment` builds the display text from the same list, but it never casts, so every entry is named whether or not it will be touched.

That design gives three separate symptoms, and they share one cause: the command never decides up front which groups it is actually about. The first is duplicates. With the list [A, B, A], Execute calls `Remove(A)`, `Remove(B)`, `Remove(A)`. The second removal probably finds nothing and does nothing. Undo then walks backwards and calls `Add(A)`, `Add(B)`, `Add(A)`, so after one delete and one undo, A is in the collection twice. The comment reads "Variable Groups 'A', 'B', 'A'".

The second symptom is foreign entries. With [A, X], where X is some other `VQualified`, only A is removed. The comment still says "Variable Groups 'A', 'X'", which tells the user in the undo history that X was deleted when it was not. A null entry is worse. The single-group constructor will happily put a null group into the list, and `InitializeComment` then hands that null to `ModelHelpers.GetLongShortName`. What that helper does with null has to be checked, but it is probably nothing good.

The third symptom is the shared reference. The existing comment in the list constructor already admits that later edits to the caller's list reach Execute and Undo but not the comment. A caller that reuses or clears its selection list after pushing the command onto the undo stack gets a command whose Execute removes nothing and still returns true. Or it gets an Undo that restores groups that were never removed. An undoable command has to be stable for its whole lifetime on the stack, and right now it is only as stable as its caller's list.

My plan is to take a snapshot when the command is built. Both constructors pass their input through one private static helper. The helper copies the entries into a new `List<VVariableGroup>`. On the way it drops nulls and anything that is not a `VVariableGroup`, and it drops any group already in the snapshot. The field becomes that typed list. After that, Execute, Undo and `InitializeComment` all read the same fixed set, so what the comment names is exactly what is deleted and restored. The casts inside the two loops go away because the list can only hold groups.

For duplicates I compare by reference with `Object.ReferenceEquals` inside a Linq `Any`, and I deliberately avoid `List.Contains`. `Contains` goes through `Equals`, and I do not know whether the model classes override it. Two distinct group objects with equal names must both be deleted and restored, because they are two entries in the collection. Reference identity is the question that matters for Remove and Add. The snapshot is small in practice, so the quadratic scan is not a concern, and `System.Linq` is already imported.

One alternative the code suggests is to leave the field as it is and add a `Contains` guard before each Remove and Add. I cannot see whether `VVariableGroupCollection` offers `Contains`, and the file only ever calls `Remove` and `Add` on it. Guarding at execution time would also leave the comment and the reference sharing unsolved. A second alternative is to copy the list but keep it untyped. That fixes the sharing but keeps the casts and the mismatched comment, so it only solves a third of the problem.

I keep the null checks at the top of Execute and Undo. For the list constructor, the helper returns null when it is given a null list, so a command built from a null list still makes both methods return false, as the header comment promises. The single-group constructor now always produces a list. With a null group that list is empty: Execute and Undo return true and do nothing, which matches today, where the failed cast also did nothing. `InitializeComment` leaves the comment untouched, where today it would pass null into the name helper.

The comment logic becomes simpler at the same time. The current version empties `Comment` and then uses `String.IsNullOrEmpty(Comment)` as a "first pass" flag. That works, but it reads oddly and ties the loop to the state of a property. I build the quoted names with `String.Join(", ", ...)` over a `Select`. Then I prefix "Variable Group " for one entry or "Variable Groups " for more. For one group A the text is "Variable Group 'A'". For A and B it is "Variable Groups 'A', 'B'". Both are exactly what the present code produces, so the visible format in the undo history does not change. An empty or null snapshot still returns early and leaves `Comment` as it was.

Undo keeps walking from the last entry to the first, mirroring Execute. Groups still go back with `Add`, so they land wherever the collection puts added items, as they do today. Restoring original positions is a separate matter I am not touching here. With the examples above, [A, B, A] now yields the snapshot [A, B] and the comment "Variable Groups 'A', 'B'". Execute removes A then B, and Undo adds B then A, leaving exactly one A. [A, X] yields [A] and the comment "Variable Group 'A'".

Callers will notice a few things. The comment no longer names entries that are skipped. Repeated groups are handled once. Mutating the list after construction no longer affects the command. Both constructor signatures stay as they are, and the list constructor still accepts `List<VQualified>`, so existing call sites compile unchanged. The field is private, so changing its element type affects nothing outside.

The header comment at the top of the class and the comment on the field both describe the old behaviour: the stored reference and names appearing for skipped entries. I rewrite them. The explanatory comment on the assignment in the list constructor and the cast-skipping comment in Execute become false, so they are replaced as well.

Tests should pin down several cases. A list with the same group twice is removed once and, after Undo, appears once in the collection. A list mixing a group with another `VQualified` produces the singular comment with only the group's name. Clearing the caller's list after construction still lets Execute remove the groups. A null group passed to the single-group constructor leaves the comment at its default and makes Execute a harmless no-op. A null list still makes both Execute and Undo return false. For two distinct groups, the comment text must match the present format character for character.

@@ -1,9 +1,10 @@
 /*
  * Deletes one or more variable groups from their collection in a way that can be undone. Each
- * constructor stores the collection and the entries, then builds a display comment that names
- * every entry. Execute removes each entry that is a VVariableGroup. Undo adds the same entries
- * back, walking the list from the end. Both methods return false without changing anything when
- * the collection or the list is null.
+ * constructor stores the collection and takes a snapshot of the entries: nulls, entries that are
+ * not a VVariableGroup and repeated groups are dropped, so the command's set of groups is fixed
+ * when it is built. The display comment names exactly the groups in that snapshot. Execute
+ * removes each of them, Undo adds them back, walking the snapshot from the end. Both methods
+ * return false without changing anything when the collection or the given list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     public class CmdDelVariableGroup : Command
     {
         /// <summary>
-        /// Typed as VQualified, so it can hold entries that are not variable groups; Execute and
-        /// Undo skip them, but their names still appear in the comment.
+        /// Snapshot of the groups this command deletes, taken at construction. It holds each group
+        /// at most once and never contains null; it is null only when a null list was given.
         /// </summary>
-        private readonly List<VQualified> mVariableGroupList;
+        private readonly List<VVariableGroup> mVariableGroupList;
 
         private readonly VVariableGroupCollection mVariableGroupCollection;
 
@@ -31,8 +32,7 @@
             : base(iVariableGroupCollection, iImpacts)
         {
             mVariableGroupCollection = iVariableGroupCollection;
-            mVariableGroupList = new List<VQualified>();
-            mVariableGroupList.Add(iVariableGroup);
+            mVariableGroupList = CreateSnapshot(new VQualified[] { iVariableGroup });
             InitializeComment();
         }
 
@@ -40,9 +40,9 @@
             : base(iVariableGroupCollection, iImpacts)
         {
             mVariableGroupCollection = iVariableGroupCollection;
-            // The caller's list is stored by reference, not copied, so later edits to it reach
-            // Execute and Undo, but not the comment built here.
-            mVariableGroupList = iVariableGroupList;
+            // The caller's list is copied, so later edits to it reach neither Execute and Undo nor
+            // the comment built here.
+            mVariableGroupList = CreateSnapshot(iVariableGroupList);
             InitializeComment();
         }
         #endregion
@@ -55,13 +55,7 @@
 
             for (int i = 0; i < mVariableGroupList.Count; i++)
             {
-                VVariableGroup lVariableGroup = mVariableGroupList[i] as VVariableGroup;
-
-                // Entries that fail the cast are skipped, and the method still returns true.
-                if (lVariableGroup != null)
-                {
-                    mVariableGroupCollection.Remove(lVariableGroup);
-                }
+                mVariableGroupCollection.Remove(mVariableGroupList[i]);
             }
 
             return true;
@@ -77,12 +71,7 @@
             // Runs from last to first, the reverse of Execute's removal order.
             for (int i = mVariableGroupList.Count - 1; i >= 0; i--)
             {
-                VVariableGroup lVariableGroup = mVariableGroupList[i] as VVariableGroup;
-
-                if (lVariableGroup != null)
-                {
-                    mVariableGroupCollection.Add(lVariableGroup);
-                }
+                mVariableGroupCollection.Add(mVariableGroupList[i]);
             }
             return true;
         }
@@ -96,36 +85,46 @@
             CommandName = "Delete";
         }
 
+        /// <summary>
+        /// Copies the given entries into a new list of variable groups. Nulls and entries that are
+        /// not a VVariableGroup are left out, as is any group already taken (compared by
+        /// reference). Returns null for a null input so that Execute and Undo keep refusing it.
+        /// </summary>
+        private static List<VVariableGroup> CreateSnapshot(IEnumerable<VQualified> iEntries)
+        {
+            if (iEntries == null) return null;
+
+            List<VVariableGroup> lSnapshot = new List<VVariableGroup>();
+
+            foreach (VQualified lEntry in iEntries)
+            {
+                VVariableGroup lVariableGroup = lEntry as VVariableGroup;
+
+                // Such entries can never be removed, so they are not named in the comment either.
+                if (lVariableGroup == null) continue;
+
+                // A group listed twice would otherwise be added back twice by Undo.
+                if (lSnapshot.Any(lKnown => Object.ReferenceEquals(lKnown, lVariableGroup))) continue;
+
+                lSnapshot.Add(lVariableGroup);
+            }
+
+            return lSnapshot;
+        }
+
         public override void InitializeComment()
         {
-            // A null or empty list leaves Comment unchanged.
+            // A null or empty snapshot leaves Comment unchanged.
             if (mVariableGroupList == null || mVariableGroupList.Count <= 0)
             {
                 return;
             }
-            else if (mVariableGroupList.Count == 1)
-            {
-                Comment = "Variable Group '" + ModelHelpers.GetLongShortName(mVariableGroupList[0]) + "'";
-            }
-            else
-            {
-                // Comment is emptied first so that only the first pass through the loop writes the
-                // plural prefix; every later pass appends to it. With names A and B the result is
-                // "Variable Groups 'A', 'B'".
-                Comment = String.Empty;
 
-                for (int lCount = 0; lCount < mVariableGroupList.Count; lCount++)
-                {
-                    if (String.IsNullOrEmpty(Comment) == true)
-                    {
-                        Comment = "Variable Groups '" + ModelHelpers.GetLongShortName(mVariableGroupList[lCount]) + "'";
-                    }
-                    else
-                    {
-                        Comment += ", " + "'" + ModelHelpers.GetLongShortName(mVariableGroupList[lCount]) + "'";
-                    }
-                }
-            }
+            // With one name A the result is "Variable Group 'A'", with names A and B it is
+            // "Variable Groups 'A', 'B'".
+            string lNames = String.Join(", ", mVariableGroupList.Select(lGroup => "'" + ModelHelpers.GetLongShortName(lGroup) + "'"));
+
+            Comment = (mVariableGroupList.Count == 1 ? "Variable Group " : "Variable Groups ") + lNames;
         }
 
         #endregion internals
